The Main scene builder is one long method that assembles the blade, the pause canvas and the game-over panel inline. Two pieces are also built by hand in two places: the music and sound toggle pair in Menu and in the pause menu, and the red, blue and yellow currency labels in GameOver and in the Shop. The currency order is held together only by a comment, unlike the blades, whose order comes from one shared array.

I want each of these pieces built once, so the two scenes cannot drift apart. Every object name, creation order, active state and field wiring must stay exactly as it is today.

Today the blade, the pause canvas and the game-over panel are built inline, one after another, inside BuildMain. The blade block makes the tagged Blade body with its zero-gravity Rigidbody2D and disabled collider. It then makes the ComboText and CriticalText labels and one inactive child for each entry of BladeNames. The pause block makes PauseCanvas, its PressPause button and a hidden PauseMenu holding five buttons. The game-over block makes the inactive GameOver panel and wires it back to logic, to both spawners, to the pause canvas and to the power-up prefab. All of it shares one scope, so nothing shows which locals each section actually depends on.

Two patterns repeat across scenes. In the Menu, MusicOn and SoundEffectsOn are made with Btn and their Image components go into menu.musicOnImage and menu.soundOnImage. The pause menu does the same, with pause.musicOnImage and pause.soundOnImage. The names must match in both places, and so must the order, music first and then sound. The currency labels are the sharper case. GameOver builds RedColorText, BlueColorText and YellowColorText under the panel, and the Shop builds TextRedColor, TextBlueColor and TextYellowColor at the top level. A comment beside the GameOver array says the order is red, blue, yellow, the same as the shop's colorCurrency, but nothing enforces it. If someone reorders one array, index 1 means blue in one scene and something else in the other, and the code still compiles.

The blades already show the cure for that kind of coupling. BladeNames is a single array, and both Blade.blades and shop.blades are built by selecting over it, so the same index names the same blade in both scenes. I want the colours handled the same way. A private ColorNames array holds "Red", "Blue" and "Yellow", with a summary saying which two fields rely on its order. A Currency helper then takes a format string and an optional parent and returns one Label per colour, in array order. The two scenes differ in how they spell the label names, and a format string captures exactly that. GameOver passes "{0}ColorText" with the panel as parent, which gives RedColorText, BlueColorText and YellowColorText under GameOver. The Shop passes "Text{0}Color" and no parent, which gives TextRedColor, TextBlueColor and TextYellowColor at the top level. These are the names both scenes use today, and the header says scripts look objects up by name, so keeping them matters.

I keep ColorNames private rather than public like BladeNames. Nothing outside this class needs the colour names, and the test file only reads BladeNames. If a rule test later wants the currency order, widening the field is easy. Starting private keeps the public surface unchanged.

One detail in Currency matters more than it looks. Label creates a GameObject as a side effect. The Select over ColorNames is lazy, so without ToArray no labels would ever exist. ToArray forces the enumeration at once and left to right, so the three labels are created at the same moment and in the same order as the old array initializer created them. Creation order probably affects what Show prints and which object a name lookup finds first, so I treat it as fixed.

For the audio toggles, I considered returning the two Images as a tuple or a two-element array. The callers would then need two extra assignment lines, which brings back the repetition the helper is meant to remove. Out parameters let each caller write straight into its script's fields in one call. That works because the header describes these as public fields, and a field can be passed by out where a property could not. The helper takes the parent, the two actions and the two out targets, and it calls Btn for MusicOn before SoundEffectsOn, as both sites do now. In the Menu the parent is null, so the buttons stay top-level. In the pause menu it is pause.pauseMenuUI, so they stay hidden inside the menu.

I considered also folding the Shop's pop-up into the Menu's PopUp helper, but the two differ too much to share. The Menu pop-ups hold a Message label and a ClosePopUp button. The Shop's holds PopUpText, which shop.popUp keeps, then WatchAd, then ClosePopUp. A shared helper would need so many parameters that it would be harder to read than the two shapes it replaces, so I leave pop-ups alone.

Splitting BuildMain follows the seams that are already there. The blade section reads nothing from the rest of the method except BladeNames. It becomes a parameterless BuildBlade, called from the same spot, so the blade and its labels are still created after TimeText and before GameStart. The pause section also reads nothing from outside and becomes BuildPause, which returns the PauseScript because the game-over panel needs pause.gameObject. The game-over section reads exactly five things from BuildMain: logic, spawner1, spawner2, pause and powerUp. Those become the parameters of BuildGameOver, and its body keeps the same statements in the same order, ending with the Confetti prefab. The parameter list then states plainly what the panel is wired to, which used to be scattered through a long method.

Since BuildPause and BuildGameOver are called back to back at the end of BuildMain, object creation still runs camera, prefabs, orbs, spawners, LogicManager, blade, GameStart, Score, pause canvas, game-over panel. That is the same sequence as before. Each method only changes where its statements live, not when they run.

Two comments need mending. The note that the pause button sits on the canvas while the menu and its five buttons start hidden moves into the BuildPause summary. The note that the panel starts inactive and that LogicManager.Update turns it on after storing the high score moves into the BuildGameOver summary. The red, blue, yellow comment disappears from the GameOver array, because the ColorNames summary now carries that fact where it is enforced. The blade's comment about zero gravity, the disabled collider and the 0.8 touching distance moves with the blade code and is still true there.

I checked the edges. Currency's parent defaults to null, which matches the Shop's bare Label calls. The AudioToggles actions are method groups, converted to UnityAction just as Btn's callers already do. Every parameter of BuildGameOver is non-null at the call site, because each is created earlier in BuildMain without any condition. The call to string.Format needs no new import, since string is the keyword alias. The Linq import already covers Select and ToArray.

Nothing a caller can observe changes. Register still adds the same five scenes in the same order. BladeNames keeps its name, contents and visibility, so the rule tests' copy of it reads the same ten names. Each scene builds the same tree, with the same names, active flags, parents and listeners.

A test should pin the currency names and order in both scenes. After loading Main, GameOver.colorCurrency should hold RedColorText, BlueColorText and YellowColorText, all children of the inactive GameOver panel. After loading Shop, shop.colorCurrency should hold TextRedColor, TextBlueColor and TextYellowColor. A second check should confirm that menu.musicOnImage and pause.musicOnImage belong to objects named MusicOn, and that the pause pair sits under PauseMenu and starts hidden.

@@ -28,6 +28,12 @@
 		"WaterBlade", "LeafBlade", "AdaptiveBlade", "GlimmerBlade", "ElementalBlade" };
 
 	/// <summary>
+	/// The colour currencies in the order that GameOver.colorCurrency in Main and shop.colorCurrency
+	/// in Shop both use, so the same index names the same colour in each.
+	/// </summary>
+	static readonly string[] ColorNames = { "Red", "Blue", "Yellow" };
+
+	/// <summary>
 	/// The order of these calls sets the build indexes, from Preloader at 0 to Credits at 4.
 	/// Program.Start loads index 0, and LoadScene(int) reads these indexes.
 	/// </summary>
@@ -70,6 +76,22 @@
 		if (action != null)
 			button.onClick.AddListener(action);
 		return button;
+	}
+
+	/// <summary>
+	/// The music and sound toggle pair under parent, music first, handing back the Images the
+	/// toggles dim. The Menu and the pause menu both use it.
+	/// </summary>
+	static void AudioToggles(GameObject parent, UnityAction music, UnityAction sound, out Image musicOn, out Image soundOn)
+	{
+		musicOn = Btn("MusicOn", parent, music).GetComponent<Image>();
+		soundOn = Btn("SoundEffectsOn", parent, sound).GetComponent<Image>();
+	}
+
+	/// <summary>One label per entry of ColorNames, named by format, created at once in that order.</summary>
+	static Text[] Currency(string format, GameObject parent = null)
+	{
+		return ColorNames.Select(c => Label(string.Format(format, c), parent)).ToArray();
 	}
 
 	static void MainCamera()
@@ -139,8 +161,7 @@
 		Btn("GoToLinkedIn", null, menu.GoToLinkedIn);
 		Btn("AchievementButton", null, menu.AchievementButton);
 		Btn("LeaderboardsButton", null, menu.LeaderboardsButton);
-		menu.musicOnImage = Btn("MusicOn", null, menu.MusicOn).GetComponent<Image>();
-		menu.soundOnImage = Btn("SoundEffectsOn", null, menu.SoundEffectsOn).GetComponent<Image>();
+		AudioToggles(null, menu.MusicOn, menu.SoundEffectsOn, out menu.musicOnImage, out menu.soundOnImage);
 		Label("HighScore").gameObject.AddComponent<HighScoreScript>();
 		Obj("FollowMouse").AddComponent<FollowMouse>();
 	}
@@ -208,19 +229,7 @@
 		Label("PowerUpText", canvas);
 		logic.timeText = Label("TimeText", canvas);
 
-		var blade = Obj("Blade");
-		blade.tag = "Blade";
-		// Zero gravity keeps the blade from falling under physics. The collider starts disabled,
-		// so the blade touches nothing until something enables it. Against an orb of radius 0.5,
-		// it counts as touching when the centres are closer than 0.8.
-		blade.AddComponent<Rigidbody2D>().gravityScale = 0;
-		var collider = blade.AddComponent<CircleCollider2D>();
-		collider.radius = 0.3f;
-		collider.enabled = false;
-		var bladeScript = blade.AddComponent<Blade>();
-		bladeScript.comboText = Label("ComboText", null, "", false).gameObject;
-		bladeScript.criticalText = Label("CriticalText", null, "", false).gameObject;
-		bladeScript.blades = BladeNames.Select(n => Obj(n, blade, false)).ToArray();
+		BuildBlade();
 
 		var gameStart = Label("GameStart").gameObject.AddComponent<GameStart>();
 		gameStart.logicManager = logic.gameObject;
@@ -228,26 +237,38 @@
 		gameStart.fruitSpawner_2 = spawner2.gameObject;
 		Label("Score").gameObject.AddComponent<ScoreScript>();
 
+		var pause = BuildPause();
+		BuildGameOver(logic, spawner1, spawner2, pause, powerUp);
+	}
+
+	/// <summary>
+	/// The pause canvas. The pause button sits on the canvas itself, while the menu and its five
+	/// buttons start hidden.
+	/// </summary>
+	static PauseScript BuildPause()
+	{
 		var pause = Obj("PauseCanvas").AddComponent<PauseScript>();
-		// The pause button sits on the canvas itself, while the menu and its five buttons start
-		// hidden.
 		pause.pauseButton = Btn("PressPause", pause.gameObject, pause.PressPause).gameObject;
 		pause.pauseMenuUI = Obj("PauseMenu", pause.gameObject, false);
 		Btn("ResumeGame", pause.pauseMenuUI, pause.ResumeGame);
 		Btn("GoToMenu", pause.pauseMenuUI, pause.GoToMenu);
 		Btn("QuitGame", pause.pauseMenuUI, pause.QuitGame);
-		pause.musicOnImage = Btn("MusicOn", pause.pauseMenuUI, pause.MusicOn).GetComponent<Image>();
-		pause.soundOnImage = Btn("SoundEffectsOn", pause.pauseMenuUI, pause.SoundEffectsOn).GetComponent<Image>();
-
-		// The panel starts inactive. LogicManager.Update turns it on once its time runs out, after
-		// storing the high score.
+		AudioToggles(pause.pauseMenuUI, pause.MusicOn, pause.SoundEffectsOn, out pause.musicOnImage, out pause.soundOnImage);
+		return pause;
+	}
+
+	/// <summary>
+	/// The game-over panel, wired to the objects it stops and restarts. It starts inactive, and
+	/// LogicManager.Update turns it on once its time runs out, after storing the high score.
+	/// </summary>
+	static void BuildGameOver(LogicManager logic, FruitSpawner spawner1, FruitSpawner spawner2, PauseScript pause, GameObject powerUp)
+	{
 		var panel = Obj("GameOver", null, false);
 		var gameOver = panel.AddComponent<GameOver>();
 		logic.gameOver = panel;
 		gameOver.score = Label("ScoreText", panel);
 		gameOver.highScore = Label("HighScoreText", panel);
-		// The order is red, blue, yellow, the same as the shop's colorCurrency.
-		gameOver.colorCurrency = new[] { Label("RedColorText", panel), Label("BlueColorText", panel), Label("YellowColorText", panel) };
+		gameOver.colorCurrency = Currency("{0}ColorText", panel);
 		gameOver.tipsAndTricksText = Label("TipText", panel);
 		gameOver.AdBonusText = Label("AdBonusText", panel);
 		gameOver.watchAdButton = Btn("WatchAd", panel, gameOver.WatchAd).GetComponent<Image>();
@@ -265,6 +286,24 @@
 		gameOver.confeti = confetti;
 	}
 
+	/// <summary>The blade, its ComboText and CriticalText labels, and one inactive child per BladeNames entry.</summary>
+	static void BuildBlade()
+	{
+		var blade = Obj("Blade");
+		blade.tag = "Blade";
+		// Zero gravity keeps the blade from falling under physics. The collider starts disabled,
+		// so the blade touches nothing until something enables it. Against an orb of radius 0.5,
+		// it counts as touching when the centres are closer than 0.8.
+		blade.AddComponent<Rigidbody2D>().gravityScale = 0;
+		var collider = blade.AddComponent<CircleCollider2D>();
+		collider.radius = 0.3f;
+		collider.enabled = false;
+		var bladeScript = blade.AddComponent<Blade>();
+		bladeScript.comboText = Label("ComboText", null, "", false).gameObject;
+		bladeScript.criticalText = Label("CriticalText", null, "", false).gameObject;
+		bladeScript.blades = BladeNames.Select(n => Obj(n, blade, false)).ToArray();
+	}
+
 	static void BuildShop()
 	{
 		MainCamera();
@@ -280,7 +319,7 @@
 			Btn(name, buttons, null);
 		shop.buttons = buttons.transform;
 		shop.buttonText = new Text[0];
-		shop.colorCurrency = new[] { Label("TextRedColor"), Label("TextBlueColor"), Label("TextYellowColor") };
+		shop.colorCurrency = Currency("Text{0}Color");
 		shop.watchAnAdPopUp = Obj("WatchAnAdPopUp", null, false);
 		shop.popUp = Label("PopUpText", shop.watchAnAdPopUp, "Not enough colour. Watch an ad for 35 of each?");
 		Btn("WatchAd", shop.watchAnAdPopUp, shop.WatchAd);
